The daily spin dialog cannot cope with a reward setup whose count is larger than its list of collectibles. Each draw permanently removes an entry from that setup's picker. Once every entry has been taken, the next draw has nothing left to pick, so Show most likely fails before the dialog opens.

Designers should be able to ask for more wheel slots than a setup has distinct collectibles. Entries should repeat only after every entry in that setup has been used once. The wheel must still get exactly as many items as the counts add up to.

Show walks over rewards. For each setup it builds one elbeRo.WeightedRandomList from reward.collectibles and then calls GetAndRemoveItem reward.count times, reading .ItemSettings from each result. The comment above the picker says this outright: entries taken by GetAndRemoveItem affect the later draws within that setup. Nothing ever puts them back, so a single setup can yield at most as many distinct draws as it has collectibles. Nothing ties count to the size of collectibles. The serialized count defaults to 1 and can be set to anything in code. RewardSetup is also built directly with an arbitrary count, as in the SpinReward helper that sets count from a parameter.

Take a setup with count 3 and collectibles A and B. The first two draws return A and B in some weighted order. The third draw runs on an empty picker. Whatever GetAndRemoveItem does then, most probably return null or throw, the dereference of .ItemSettings fails. Show never reaches the Shuffle or ShowInternal. The player taps the daily spin and nothing opens, and items is left half-filled until the next Show clears it. With count 2 and three collectibles there is no problem, which is probably why this has gone unnoticed.

The behaviour I want is to draw without repetition in cycles. When every entry of a setup has been drawn, the setup starts over from a fresh copy of its list and keeps drawing. That keeps the "no duplicates while distinct entries remain" property the current code already gives. Repeats appear only when the configuration leaves no other choice.

I considered capping count at collectibles.Count. That would silently give the wheel fewer slots than configured. It would also break the invariant that the wheel holds the sum of all counts, which the missions test relies on when it compares that sum with the wheel's count. I also considered switching to plain weighted draws with replacement. That changes the distribution for every existing setup, including ones that work today, so it is out.

To know when a cycle ends, I track how many entries remain in the current picker instead of asking the picker. I do not want to rely on an emptiness query or a sentinel return value whose exact form I would have to guess. A remaining counter starts at 0, so the first iteration creates the picker. It resets to reward.collectibles.Count whenever a new picker is made and goes down by one after each draw. Creating the picker lazily inside the loop also means a setup with count 0 no longer builds a list it never uses. That has no visible effect beyond skipping the allocation.

With this, the count 3 example gives: the first draw creates a picker over A and B and leaves 1 remaining. The second draw leaves 0. The third draw sees 0, builds a new picker over A and B, and draws one of them by weight. Show adds 3 items, shuffles them and opens the dialog. For count 2 with three collectibles, the picker is created once and remaining never reaches 0 before the loop ends, so the result is exactly what it is today. Every setup that works now keeps the same draws, order of calls and number of Random.value reads.

An empty collectibles list is a configuration error before and after this work. Remaining stays 0, so each iteration builds a fresh empty picker and the draw fails the same way it does now. I leave that alone rather than invent new error behaviour. A zero-weight entry is a subtler case. If the weighted list probably never picks it, a cycle could run dry before remaining reaches 0. That should be checked against WeightedRandomList, but it is no worse than the present code, which already draws from it the same way.

Nothing outside Show changes. UpdateDataInternal still passes the same list to wheel.Initialize, and the finished-spin handler still receives whatever item the wheel lands on. Duplicates can now appear on the wheel. The reward dialog gets an ItemSettings either way, so that is fine. The existing Shuffle afterwards also mixes the repeated entries with the other setups' items.

Several comments need updating so they do not become false: the summary on count, the summary on collectibles, the summary on the rewards field, and the comment above the picker. They should say that a setup's list is drawn without repetition and refilled once exhausted, so count may exceed its size.

A test should configure a setup whose count is larger than its collectibles, say count 3 with two entries. It should call Show and assert that the dialog opens without throwing. It should check that the wheel holds the sum of counts, and that each of the two entries appears at least once. A second case with count equal to the list size should assert that every entry appears exactly once, pinning down the no-repeat-within-a-cycle rule.

@@ -28,13 +28,15 @@
 		public class RewardSetup
 		{
 			/// <summary>
-			/// Number of collectibles
+			/// Number of collectibles drawn for the wheel. It may exceed the number of entries in
+			/// <see cref="collectibles"/>; once every entry has been drawn the list is refilled and
+			/// drawing continues, so entries repeat only after all of them have been used.
 			/// </summary>
 			[SerializeField]
 			public int count = 1;
 
 			/// <summary>
-			/// Collectibles
+			/// Collectibles, drawn by weight without repetition until every entry has been used once
 			/// </summary>
 			[SerializeField]
 			[VerifyContiguous]
@@ -42,7 +44,8 @@
 		}
 		
 		/// <summary>
-		/// Each setup contributes count draws from its own weighted list of collectibles.
+		/// Each setup contributes count draws from its own weighted list of collectibles, reusing
+		/// entries only after the whole list has been drawn once.
 		/// </summary>
 		[HideInInspector]
 		[SerializeField]
@@ -93,13 +96,23 @@
 				var reward = this.rewards[i];
 
 				// A new picker is made per setup, so entries taken by GetAndRemoveItem only affect
-				// later draws within that same setup. For example, setups with count 2 and count 3
-				// yield 5 items in total.
-				var picker = new elbeRo.WeightedRandomList<WeightedRandomItemSettings>(reward.collectibles);
+				// later draws within that same setup. When the picker runs out before count draws
+				// are done, it is rebuilt from the full list, so a count larger than the number of
+				// collectibles repeats entries instead of drawing from an empty picker. For example,
+				// setups with count 2 and count 3 still yield 5 items in total.
+				elbeRo.WeightedRandomList<WeightedRandomItemSettings> picker = null;
+				var remaining = 0;
 				
 				for (var j = 0; j < reward.count; j++)
 				{
+					if (remaining == 0)
+					{
+						picker = new elbeRo.WeightedRandomList<WeightedRandomItemSettings>(reward.collectibles);
+						remaining = reward.collectibles.Count;
+					}
+
 					var item = picker.GetAndRemoveItem(UnityEngine.Random.value).ItemSettings;
+					remaining--;
 					
 					this.items.Add(item);
 				}
